The dice tray fits its back plate and four walls to the camera only once, when the tray starts. If the game window is resized, the device is rotated, or the camera's orthographic size changes later, the walls stay where they were. In a narrower view the side walls end up off screen, so dice can roll out of sight. With a wider or taller view, the walls sit well inside the visible area. The tray should follow the camera's current view and re-fit itself whenever the aspect ratio or orthographic size changes, not only at startup.

Right now `Start` does everything in one pass. It reads `Camera.main.orthographicSize` and `Camera.main.aspect` into `height` and `width` and finds the "Collider" child, renaming it "Back". It clones that child four times as local variables `left`, `right`, `top` and `bottom`. Then it scales the back plate to `width` × `height` and positions and scales the walls from the plate's collider bounds. Finally it lifts the tray by 0.8 in y. Nothing runs after that. The camera values are read once, and the wall objects are thrown away as locals, so nothing later can adjust them.

Take the default numbers from the comment: orthographic size 5 and aspect 1.5. That gives `height` 8 and `width` 12. With a unit parent scale, the side walls sit at x = ±6 and the top and bottom walls at y = ±4. Now say the window is rotated so the aspect becomes 0.75. The visible half-width is 5 × 0.75 = 3.75, but the walls stay at ±6. A die can travel more than two units past the screen edge before it hits anything. Going the other way, to a wide window, leaves the walls boxed in the middle of the view with empty space beside them.

The fix is to split the sizing out of `Start`. Creating the "Back" plate and its four clones is a one-time job, as are setting the layer and shifting the tray up by 0.8. Fitting them to the view has to be repeatable. I move the height and width math, the plate scaling, the bounds read and the wall placement into a private `LayoutWalls` method. `Start` calls it once where that code used to run. `left`, `right`, `top` and `bottom` become fields instead of locals so that `LayoutWalls` can reach them on later calls.

For detecting change, I store the orthographic size and aspect used for the last layout in two new fields. A small `Update` compares them each frame with `Camera.main` and calls `LayoutWalls` only when one of them differs. I considered simply re-laying out every frame. That would re-scale colliders on every frame for no reason and keep waking any die resting against a wall. Comparing two floats is cheap. Exact equality is fine here because `aspect` comes from the pixel dimensions and does not drift from frame to frame when nothing changes.

The 0.8 lift must stay in `Start`. If it moved into `LayoutWalls`, the tray would climb another 0.8 with every resize. `LayoutWalls` only sets local positions and local scales, and the collider bounds it reads are sizes, not positions. So running it before or after the lift gives the same result, and I keep it before the lift. That way the original order, scale first and then read bounds, is preserved, and the existing comment about that order stays true inside the new method.

Edge cases: `Update` returns early if `colBox` is null. That covers the case where `Start` threw before assigning `colBox` because `transform.Find` found no "Collider" child, and the case where the plate has been destroyed, so the wall fields are never touched uninitialised. The first layout happens in `Start`, which records the camera values. The first `Update` therefore finds no difference and does no extra work. One assumption needs checking. Reading `Collider.bounds` right after changing `localScale` already happens in `Start`. It probably reflects the new scale the same way during `Update`, but that depends on the project's transform sync setting.

The rotated example under the new code: at aspect 0.75, `width` becomes 5 × 2 − 2 = 8 times 0.75, which is 6. The plate shrinks to 6 × 8, and the side walls move to x = ±3, inside the visible ±3.75. The top and bottom walls shrink to 6 wide and stay at y = ±4. Rotating back to 1.5 restores the 12 × 8 box with walls at ±6, the same as a fresh start. Changing only the orthographic size to 6 gives `height` 10 and, at aspect 1.5, `width` 15.

The caller that adds the component to the tray is unaffected. It still just calls `AddComponent<EdgeCollision>()`. The public surface of the class does not change, and the wall names "Back", "Left", "Right", "Top" and "Bottom" stay the same, so the "Back" check used for resting dice keeps working. The header comment gets a sentence saying the box re-fits when the camera's view changes. The other comments move with the code they describe.

A test should create a tray under an orthographic camera of size 5 at aspect 1.5 and check that the walls are at ±6 and ±4. It should then change the camera aspect and step a frame, and check that the side walls moved to the new half-width while the tray's y position did not change again. A second case should step several frames with no camera change and confirm that the wall transforms stay exactly the same.

@@ -2,7 +2,8 @@
  * Builds a box around the dice area from a child named "Collider". That child is renamed "Back",
  * stretched to the camera's view, and copied four times to make side walls 8 units deep. The walls
  * extend from the back plate toward -z. The "Back" name is what Dice checks to let a dropped die
- * stay in place.
+ * stay in place. Whenever the camera's aspect or orthographic size changes (window resize, device
+ * rotation), the plate and walls are re-fitted to the new view.
  */
 using UnityEngine;
 
@@ -11,13 +12,16 @@
     private float width;
     private float wallHeight;
     private GameObject colBox;
+    private GameObject left;
+    private GameObject right;
+    private GameObject top;
+    private GameObject bottom;
+    // Camera values the walls were last fitted to.
+    private float lastAspect;
+    private float lastSize;
 
     // Use this for initialization
     void Start () {
-        // Uses the orthographic view: with size 5, height is 5*2-2 = 8, and at aspect 1.5 width is
-        // 12.
-        height = Camera.main.orthographicSize * 2.0f - 2;
-        width = height * Camera.main.aspect;
         wallHeight = 8;
         colBox = transform.Find("Collider").gameObject;
         if(colBox != null)
@@ -25,53 +29,77 @@
             colBox.transform.name = "Back";
 
             //Left collider box
-            GameObject  left = Instantiate(colBox, new Vector3(0,0,0), Quaternion.identity) as GameObject;
+            left = Instantiate(colBox, new Vector3(0,0,0), Quaternion.identity) as GameObject;
             left.transform.parent = this.transform;
             left.transform.localPosition = new Vector3(0,0,0);
             left.transform.name = "Left";
 
             //Right collider box
-            GameObject right = Instantiate(colBox, new Vector3(0,0,0), Quaternion.identity) as GameObject;
+            right = Instantiate(colBox, new Vector3(0,0,0), Quaternion.identity) as GameObject;
             right.transform.parent = this.transform;
             right.transform.localPosition = new Vector3(0,0,0);
             right.transform.name = "Right";
 
             //Top Collider box
-            GameObject top = Instantiate(colBox, new Vector3(0,0,0), Quaternion.identity) as GameObject;
+            top = Instantiate(colBox, new Vector3(0,0,0), Quaternion.identity) as GameObject;
             top.transform.parent = this.transform;
             top.transform.localPosition = new Vector3(0,0,0);
             top.transform.name = "Top";
 
             //Bottom collider box
-            GameObject bottom = Instantiate(colBox, new Vector3(0,0,0), Quaternion.identity) as GameObject;
+            bottom = Instantiate(colBox, new Vector3(0,0,0), Quaternion.identity) as GameObject;
             bottom.transform.parent = this.transform;
             bottom.transform.localPosition = new Vector3(0,0,0);
             bottom.transform.name = "Bottom";
 
 
-            //Here scales the back collider box to the width and height of the screen.
-            colBox.transform.localScale = new Vector3(width, height, .1f);
-            // Walls are placed from the scaled back plate's world bounds, so its scale must be set
-            // before this line.
-            Bounds colSize = colBox.transform.GetComponent<Collider>().bounds;
-
-            //Side collider boxes
-            left.transform.localPosition = new Vector3(-colSize.size.x/2, 0 , -(wallHeight/2));
-            // Side walls are 0.1 thick in x and as tall as the view; the top and bottom walls are
-            // 0.1 thick in y and as wide as the view.
-            left.transform.localScale = new Vector3(.1f, height, wallHeight);
-
-            right.transform.localPosition = new Vector3(colSize.size.x/2, 0 , -(wallHeight/2));
-            right.transform.localScale = new Vector3(.1f, height, wallHeight);
-
-            top.transform.localPosition = new Vector3(0, colSize.size.y/2 , -(wallHeight/2));
-            top.transform.localScale = new Vector3(width, 0.1f, wallHeight);
-
-            bottom.transform.localPosition = new Vector3(0, -colSize.size.y/2 , -(wallHeight/2));
-            bottom.transform.localScale = new Vector3(width, 0.1f, wallHeight);
+            LayoutWalls();
 
             colBox.layer = 0;
             this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + .8f, this.transform.position.z);
         }
     }
+
+    // Re-fits the box when the camera's view has changed since the last layout.
+    void Update () {
+        if(colBox == null)
+        {
+            return;
+        }
+        if(Camera.main.aspect != lastAspect || Camera.main.orthographicSize != lastSize)
+        {
+            LayoutWalls();
+        }
+    }
+
+    // Sizes the back plate to the camera's current view and places the four walls around it.
+    private void LayoutWalls () {
+        // Uses the orthographic view: with size 5, height is 5*2-2 = 8, and at aspect 1.5 width is
+        // 12.
+        lastSize = Camera.main.orthographicSize;
+        lastAspect = Camera.main.aspect;
+        height = lastSize * 2.0f - 2;
+        width = height * lastAspect;
+
+        //Here scales the back collider box to the width and height of the screen.
+        colBox.transform.localScale = new Vector3(width, height, .1f);
+        // Walls are placed from the scaled back plate's world bounds, so its scale must be set
+        // before this line.
+        Bounds colSize = colBox.transform.GetComponent<Collider>().bounds;
+
+        //Side collider boxes
+        left.transform.localPosition = new Vector3(-colSize.size.x/2, 0 , -(wallHeight/2));
+        // Side walls are 0.1 thick in x and as tall as the view; the top and bottom walls are
+        // 0.1 thick in y and as wide as the view.
+        left.transform.localScale = new Vector3(.1f, height, wallHeight);
+
+        right.transform.localPosition = new Vector3(colSize.size.x/2, 0 , -(wallHeight/2));
+        right.transform.localScale = new Vector3(.1f, height, wallHeight);
+
+        top.transform.localPosition = new Vector3(0, colSize.size.y/2 , -(wallHeight/2));
+        top.transform.localScale = new Vector3(width, 0.1f, wallHeight);
+
+        bottom.transform.localPosition = new Vector3(0, -colSize.size.y/2 , -(wallHeight/2));
+        bottom.transform.localScale = new Vector3(width, 0.1f, wallHeight);
+    }
 }
